The two property-changed callbacks in ListBoxBehaviors are near copies of each other. Each checks that the target is a FrameworkElement, then subscribes or unsubscribes one static mouse handler, and the only real differences are the event, the handler and the switch value that subscribes. The opposite polarity of the two switches is easy to miss in that repetition. Please have the subscribe and unsubscribe logic exist only once, leave each callback showing just what is specific to it, and flatten the needless nesting in the left-press handler. Behaviour must stay exactly the same.

OnChangeSelectionOnRightClickChanged and OnChangeSelectionOnClickChanged have the same shape. Each tests `d is FrameworkElement item`, then branches on `e.NewValue`, and then uses `+=` in one branch and `-=` in the other. Only three things vary: the preview event, the static handler, and the bool value that leads to the subscription. Everything else is repeated.

The repetition hides the one detail that a reader must not miss. The right-click switch subscribes List_PreviewMouseRightButtonDown when the value is false, because its handler exists to suppress the press. The left-click switch subscribes Element_MouseLeftButtonDown when the value is true. Today that difference is a `== false` against a `== true` inside two otherwise matching blocks. Each handler is also named twice, once per branch, so a later change to one branch could leave an unsubscription that no longer matches its subscription.

I want one private helper, ToggleMouseHandler, that receives the target, the routed event, the handler and a bool called `subscribe`. It owns the FrameworkElement test and the choice between adding and removing. Each callback then becomes a single call that names its event and handler once and states its polarity through the named argument `subscribe`. The right-click callback passes `(bool)e.NewValue == false`, and the left-click callback passes `(bool)e.NewValue`.

A C# event cannot be passed as an argument, so the helper needs another way to refer to it. Both events are routed events, and UIElement exposes their identifiers as PreviewMouseRightButtonDownEvent and PreviewMouseLeftButtonDownEvent. The `+=` and `-=` accessors for these events are thin wrappers over AddHandler and RemoveHandler with those same identifiers. The two-argument AddHandler does not ask for events that are already handled, and neither does `+=`, so a handler is called in the same circumstances as before.

I considered passing two lambdas, one that subscribes and one that unsubscribes. That would keep the `+=` syntax, but each callback would again name its event and handler twice, which is the duplication I want to remove. I also considered building the whole property registration in a helper that returns the DependencyProperty and closes over the handler. That saves a little more text, but it replaces two named callbacks with a generated one and makes the registrations harder to read. Keeping the callbacks is the smaller step, and the registrations need no change at all.

Take an element on which ChangeSelectionOnRightClick is set to false, when the default is true. Under the present code `(bool)e.NewValue == false` is true, so List_PreviewMouseRightButtonDown is subscribed through `+=`. Under the new code the same expression gives `subscribe` the value true, and the helper calls AddHandler with PreviewMouseRightButtonDownEvent and that handler. When the property goes back to true, the present code takes the else branch and uses `-=`, while the new code passes false and calls RemoveHandler. In both versions the element ends with no handler from this switch.

For ChangeSelectionOnClick the values run the other way. Setting it to true on an element makes `e.NewValue` true, and Element_MouseLeftButtonDown is subscribed now and will be afterwards. Setting it back to false removes the handler in both versions. A target that is a DependencyObject but not a FrameworkElement falls through the type test today without any effect. In the helper it meets the early return, so it still gets no handler and no exception.

Removal depends on delegate equality, so I checked that point separately. The callback converts the method group to a MouseButtonEventHandler on every call, and the delegate passed to RemoveHandler may therefore be a different object from the one passed to AddHandler. Both refer to the same static method, so they compare equal and the removal finds its match. The present `-=` relies on the same rule. Asking to remove a handler that was never added is harmless in both forms.

Element_MouseLeftButtonDown has a smaller version of the same awkwardness. It tests the sender in an outer `if`, and the only statement inside is a second `if` on the result of ParentOfType. The two patterns join naturally with `&&`, because `item` is definitely assigned on the right-hand side once the left pattern matches. If the sender is not a FrameworkElement, ParentOfType is not called, and if no ListBoxItem is found, nothing is selected, exactly as now.

Two small things go along with this. The header comment says that both callbacks do the type check and the adding or removing, and that work moves into the helper, so the sentence has to say so. The left-click callback also writes its event-args type with the full System.Windows prefix while the right-click callback does not. As the two should now read as a pair, I use the short form in both. No public member changes its name, type or default, so existing XAML and callers are unaffected.

A test should pin down the polarity, since swapping it is the likeliest mistake here. On an STA thread, it can set ChangeSelectionOnRightClick to false on an element, raise the right-button preview event and expect Handled to be true, then set the property to true and expect Handled to stay false. For the left switch, it can attach true to an element inside a ListBoxItem, raise the left-button preview event and check that IsSelected is true while the event stays unhandled. Repeating this after switching back to false, with the selection cleared first, shows that the removal also works.

@@ -2,8 +2,9 @@
  * Two attached bool switches change how list elements react to mouse presses.
  * ChangeSelectionOnClick defaults to false; when true, a left press on an element selects the
  * nearest ListBoxItem above it. ChangeSelectionOnRightClick defaults to true; setting it to false
- * swallows right presses in the tunnelling phase. Both callbacks act only on FrameworkElement
- * targets and add or remove one static handler.
+ * swallows right presses in the tunnelling phase. Both callbacks only choose the event, the handler
+ * and the value that subscribes; one shared helper adds or removes the static handler, and it acts
+ * only on FrameworkElement targets.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,17 +48,8 @@
     private static void OnChangeSelectionOnRightClickChanged(System.Windows.DependencyObject d,
         DependencyPropertyChangedEventArgs e)
     {
-        if (d is FrameworkElement item)
-        {
-            if ((bool)e.NewValue == false)
-            {
-                item.PreviewMouseRightButtonDown += List_PreviewMouseRightButtonDown;
-            }
-            else
-            {
-                item.PreviewMouseRightButtonDown -= List_PreviewMouseRightButtonDown;
-            }
-        }
+        ToggleMouseHandler(d, UIElement.PreviewMouseRightButtonDownEvent,
+            List_PreviewMouseRightButtonDown, subscribe: (bool)e.NewValue == false);
     }
 
     /// <summary>
@@ -71,6 +63,28 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Adds or removes a mouse handler on the element that a switch is attached to. Targets that
+    /// are not a FrameworkElement are ignored. The caller decides which switch value subscribes.
+    /// </summary>
+    private static void ToggleMouseHandler(System.Windows.DependencyObject d, RoutedEvent routedEvent,
+        MouseButtonEventHandler handler, bool subscribe)
+    {
+        if (d is not FrameworkElement item)
+        {
+            return;
+        }
+
+        if (subscribe)
+        {
+            item.AddHandler(routedEvent, handler);
+        }
+        else
+        {
+            item.RemoveHandler(routedEvent, handler);
+        }
+    }
+
     public static readonly System.Windows.DependencyProperty ChangeSelectionOnClickProperty =
         System.Windows.DependencyProperty.RegisterAttached("ChangeSelectionOnClick",
             typeof(bool), typeof(ListBoxBehaviors),
@@ -78,19 +92,10 @@
                 OnChangeSelectionOnClickChanged));
 
     private static void OnChangeSelectionOnClickChanged(System.Windows.DependencyObject d,
-        System.Windows.DependencyPropertyChangedEventArgs e)
+        DependencyPropertyChangedEventArgs e)
     {
-        if (d is FrameworkElement item)
-        {
-            if (((bool)e.NewValue) == true)
-            {
-                item.PreviewMouseLeftButtonDown += Element_MouseLeftButtonDown;
-            }
-            else
-            {
-                item.PreviewMouseLeftButtonDown -= Element_MouseLeftButtonDown;
-            }
-        }
+        ToggleMouseHandler(d, UIElement.PreviewMouseLeftButtonDownEvent,
+            Element_MouseLeftButtonDown, subscribe: (bool)e.NewValue);
     }
 
     /// <summary>
@@ -100,12 +105,10 @@
     /// </summary>
     private static void Element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (sender is FrameworkElement item)
+        if (sender is FrameworkElement item &&
+            item.ParentOfType<ListBoxItem>() is { } listBoxItem)
         {
-            if (item.ParentOfType<ListBoxItem>() is { } listBoxItem)
-            {
-                listBoxItem.IsSelected = true;
-            }
+            listBoxItem.IsSelected = true;
         }
     }
 }
